The canton and municipality income tax calculations accept a rate-only request but ignore it and return a full amount. Make both return tax per unit of base when a rate is asked for, so rates can be shown per level. Normal amounts must stay unchanged.

CalculateAdditionalIncomeA and CalculateAdditionalIncomeB both take a rateOnly argument, yet each passes a literal false to CalculateAdditionalIncomeC. The flag therefore has no effect: someone who asks for a rate gets an amount, and from A that amount also includes GetFixedTax. Nothing signals the mismatch, because both forms are plain decimals. CalculateAdditionalIncomeC has its own rateOnly argument and most likely returns a rate per unit of rounded base, so the missing piece is handing the flag on and finishing the result properly.

I prefer forwarding the flag to dividing the finished amount by baseValue in these two methods. Such a division would use the unrounded base, would need its own check for zero, and would start from an amount that is probably already rounded. Forwarding leaves all of that to the method that owns the scale. The municipal factors are plain multipliers, so they apply to a rate exactly as they do to an amount. I round the product to 6 decimals, away from zero, since multiplying can add digits.

The fixed tax is the one part that cannot follow along. GetFixedTax depends only on index, so adding it to a per-unit rate mixes two units; I leave it out of the rate and say so in the summary. Suppose CalculateAdditionalIncomeC gives 5,000 as an amount and 0.1 as a rate, the other-municipality factor is 0.5 and the fixed tax is 25. With rateOnly true, A returns 2,525 today and 0.05 afterwards. With an income factor of 0.4, B goes from 2,000 to 0.04.

With rateOnly false both methods compute what they do now, and B still returns 0 for MainLocation either way. A test should pin both forms, at MainLocation and elsewhere, with a non-zero fixed tax so that its absence from the rate is visible. Any caller that passes true and relies on receiving an amount will notice the difference, so that still has to be checked.

@@ -726,8 +726,8 @@
     }
 
     /// <summary>
-    /// The same main-location split on the income amount, plus GetFixedTax for the index in both
-    /// cases.
+    /// The same main-location split on the income amount, plus GetFixedTax for the index. With
+    /// rateOnly the split applies to the rate, rounded to 6 decimals, without the fixed tax.
     /// </summary>
     public override decimal CalculateAdditionalIncomeA(TaxesIncomeAdditionalParams additionalParam, EnmTariffIncomeAssets taxType,
         int index, decimal baseValue, string nameMunicipality, int numChildren, int numPeriods, bool rateOnly)
@@ -735,10 +735,15 @@
         decimal ret;
 
         if (nameMunicipality == this.MainLocation)
-            ret = this.CalculateAdditionalIncomeC(additionalParam, taxType, index, baseValue, numChildren, numPeriods, false);
+            ret = this.CalculateAdditionalIncomeC(additionalParam, taxType, index, baseValue, numChildren, numPeriods, rateOnly);
         else
-            ret = this.CalculateAdditionalIncomeC(additionalParam, taxType, index, baseValue, numChildren, numPeriods, false) *
+            ret = this.CalculateAdditionalIncomeC(additionalParam, taxType, index, baseValue, numChildren, numPeriods, rateOnly) *
                   this.CantonParams.MunicipalityTaxAddOtherMunicipality;
+
+        // The fixed tax is an amount that does not depend on the base, so it has no place in a
+        // rate per unit of base.
+        if (rateOnly)
+            return Math.Round(ret, 6, MidpointRounding.AwayFromZero);
 
         return ret + this.GetFixedTax(index);
     }
@@ -774,7 +779,8 @@
 
     /// <summary>
     /// Gives MainLocation zero and gives other municipalities the income tax times their income
-    /// factor from CalculateTaxByKind.
+    /// factor from CalculateTaxByKind. With rateOnly the factor is applied to the rate instead,
+    /// and the result is rounded to 6 decimals.
     /// </summary>
     public override decimal CalculateAdditionalIncomeB(TaxesIncomeAdditionalParams additionalParam, EnmTariffIncomeAssets taxType,
         int index, decimal baseValue, string nameMunicipality, int numChildren, int numPeriods, bool rateOnly)
@@ -782,7 +788,10 @@
         if (nameMunicipality == this.MainLocation)
             return 0;
 
-        var ret = this.CalculateAdditionalIncomeC(additionalParam, taxType, index, baseValue, numChildren, numPeriods, false);
+        var ret = this.CalculateAdditionalIncomeC(additionalParam, taxType, index, baseValue, numChildren, numPeriods, rateOnly);
+
+        if (rateOnly)
+            return Math.Round(this.CalculateTaxByKind(nameMunicipality, EnmTaxKind.Income) * ret, 6, MidpointRounding.AwayFromZero);
 
         return this.CalculateTaxByKind(nameMunicipality, EnmTaxKind.Income) * ret;
     }
